The QueryResult list inside a query definition can only gain columns in bulk. Add Column puts a field on every selected result, but a column that is already there cannot be recaptioned, regrouped or taken away the same way; each result has to be opened and edited by hand. Add Column also opens its dialog when nothing is selected and then silently does nothing, and it accepts an empty property. Users want to update and remove a column across all selected results from the list, with a clear message when the request matches nothing or names no property.

Today the controller offers one bulk operation on columns. actionAddColumn opens a dialog that edits a fresh QueryResultFieldParams in its own object space. AddColumn_Accepting then walks View.SelectedObjects and gives each QueryResult a new QueryResultField, unless some field on it already has a FieldName equal to the dialog's PropertyName. The new field takes its FieldName from PropertyName, its DisplayName from Name and its Group from Group, and it is created in the view's object space.

The gap is what happens after a column exists. The duplicate check deliberately skips results that already carry the property path, so running Add Column again with a different Name or Group changes nothing on those results. Nothing in the controller removes a field either. Anyone who wants to rename "Customer.Name" across a dozen results, or drop it, has to do it one result at a time, even though the list already lets them select all of those results at once.

Take two selected results. R1 has a field with FieldName "Customer.Name" and DisplayName "Customer". R2 has no such field. Add Column with PropertyName "Customer.Name", Name "Client" and Group "Main" leaves R1 alone and gives R2 a field captioned "Client". The list now shows the same property under two captions, and the only remedy is manual editing.

I add two actions beside Add Column: Update Column and Remove Column. Both use the same parameters dialog and match fields by FieldName in the same way Add Column does. Update Column writes the dialog's Name and Group into every matching field on the selected results. Remove Column takes every matching field out of its result's QueryFields and deletes it through the view's object space. In the example, Update Column recaptions R1's field to "Client" in group "Main" and does not touch R2. Remove Column deletes R1's field and again does not touch R2.

I reuse QueryResultFieldParams and do not introduce another parameters class. The dialog already holds exactly what the two new actions need: a property path for matching, and a caption and group for updating. Remove Column reads only PropertyName. A dialog that listed the columns actually present on the selection would be friendlier for removal. But it needs a new non-persistent type or a custom list, and it would also drift from how Add Column identifies a column. Matching by the same property path keeps the three actions consistent.

The dialog setup in actionAddColumn_CustomizePopupWindowParams moves into a shared helper that takes the Accepting handler to attach. The three popup handlers then differ only in which handler they pass. The comment explaining the separate object space moves with the code. Two more small helpers cover the other shared pieces. One returns the selected QueryResult objects as a list, using the same OfType and ToList pattern the delete handler already uses. The other yields the fields of a result whose FieldName equals a property path.

AddColumn_Accepting keeps its behaviour for valid input. It now iterates the helper's list and tests with Any instead of Count() == 0. The existing comment about skipping duplicates and creating fields in this view's object space stays accurate. One behaviour changes on purpose. Today an empty PropertyName compares against FieldName, and when no field on a result has a null name, the result gains a field with no property path at all. Such a column cannot be shown or matched meaningfully, so all three handlers now refuse a null or whitespace PropertyName by throwing a UserFriendlyException. I do not trim the value. A property path with stray spaces keeps being stored exactly as typed, the same as now.

Throwing from an Accepting handler is the usual way to keep the dialog open and show the user a message. That suits a missing property well: the user can pick one and accept again. I use the same mechanism when Update Column or Remove Column finds no matching field on any of the selected results. That case almost always means a mistyped path, and silently closing the dialog would suggest something happened when nothing did. The message names the property path, for example "None of the selected results has a column for 'Customer.Nmae'."

Remove Column must not change QueryFields while enumerating it. For each result I copy the matches into a list before removing anything, mirroring the reasoning that the delete handler already writes down for the selection. I remove the field from the collection and then call ObjectSpace.Delete on it. The first step updates the list at once. The second makes sure the field does not stay behind as an orphan when the object space is saved. Removing from the collection alone would probably only break the association. The count of removed fields decides whether to raise the no-match message. Because nothing is removed when the count is zero, that message never follows a partial change.

Update Column gathers all matches across the selection first with SelectMany, and only then assigns. The no-match check therefore happens before any field is touched. If a result carries several fields with the same FieldName, which Add Column's check prevents but older data might still contain, all of them get the new caption and group. Remove Column removes all of them. I think that is the right reading of "this column" when duplicates exist.

Add Column currently has no selection dependency, so its dialog opens with nothing selected and accepting does nothing. I give it RequireMultipleObjects, the same setting Copy and Delete already use, and give the two new actions that setting too. With an empty selection all three are disabled, and one or more selected results enable them. The new actions go in the RecordEdit category next to Add Column and have no confirmation message. Their popup is already the point where the user confirms, so a confirmation before it would be redundant. They are created, configured, registered in Actions and declared as fields the same way as the existing actions. The doc comment above InitializeComponent now says that the column actions need a selection, and the header comment describes the two new actions.

Nothing here touches Import, Copy, New or Delete. The stored shape of QueryResultField is unchanged: the new actions only set the DisplayName and Group that Add Column already sets, or delete whole fields. Changes stay unsaved in the view's object space, just as Add Column's new fields do, so the detail view's usual save and cancel still govern them.

A test should select results with and without a given property path and run each action. Update must change DisplayName and Group only on the matching fields. Remove must leave no matching field in QueryFields and mark it deleted. Add must still skip results that have the path. An empty PropertyName must raise the user message in all three actions and change nothing. A path matching no selected result must raise the no-match message in Update and Remove. All three actions must be disabled with an empty selection.

@@ -2,9 +2,11 @@
  * Adds record-editing actions to the QueryResult list shown inside a QueryDefinition detail view.
  * Several handlers reach the owning definition by casting the object space's Owner to a
  * DetailView. Import lets the user pick existing results of the same DataType and links copies of
- * them to the definition. Add Column appends a field to every selected result, and Copy duplicates
- * the selection. New and Delete act on the QueryDefinition_Results_ListView. All actions are built
- * and registered in InitializeComponent.
+ * them to the definition. Add Column appends a field to every selected result, Update Column
+ * rewrites the caption and group of a field the selected results already have, and Remove Column
+ * deletes such a field; the three column actions share one parameters dialog and match fields by
+ * FieldName. Copy duplicates the selection. New and Delete act on the
+ * QueryDefinition_Results_ListView. All actions are built and registered in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -89,32 +91,112 @@
 
         private void actionAddColumn_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
+            ShowColumnParamsDialog(e, AddColumn_Accepting);
+        }
+
+        private void AddColumn_Accepting(object sender, DialogControllerAcceptingEventArgs e)
+        {
+            var templatefield = e.AcceptActionArgs.CurrentObject as QueryResultFieldParams;
+            var propertyName = GetRequiredPropertyName(templatefield);
+            foreach (var result in GetSelectedResults())
+            {
+                // A field is added only when no existing field has the same FieldName; a second
+                // request for the same property path on one result is skipped. New fields are
+                // created in this view's object space.
+                if (!FindColumns(result, propertyName).Any())
+                {
+                    var col = ObjectSpace.CreateObject<QueryResultField>();
+                    col.FieldName = propertyName;
+                    col.DisplayName = templatefield.Name;
+                    col.Group = templatefield.Group;
+                    result.QueryFields.Add(col);
+                }
+            }
+        }
+
+        private void actionUpdateColumn_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
+        {
+            ShowColumnParamsDialog(e, UpdateColumn_Accepting);
+        }
+
+        private void UpdateColumn_Accepting(object sender, DialogControllerAcceptingEventArgs e)
+        {
+            var templatefield = e.AcceptActionArgs.CurrentObject as QueryResultFieldParams;
+            var propertyName = GetRequiredPropertyName(templatefield);
+            // Every field whose FieldName matches takes the caption and group entered in the
+            // dialog; selected results without such a field are left alone. The matches are
+            // gathered first so that nothing changes when none are found.
+            var columns = GetSelectedResults().SelectMany(result => FindColumns(result, propertyName)).ToList();
+            if (columns.Count == 0)
+            {
+                throw new UserFriendlyException(NoMatchingColumnMessage(propertyName));
+            }
+            foreach (var col in columns)
+            {
+                col.DisplayName = templatefield.Name;
+                col.Group = templatefield.Group;
+            }
+        }
+
+        private void actionRemoveColumn_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
+        {
+            ShowColumnParamsDialog(e, RemoveColumn_Accepting);
+        }
+
+        private void RemoveColumn_Accepting(object sender, DialogControllerAcceptingEventArgs e)
+        {
+            var templatefield = e.AcceptActionArgs.CurrentObject as QueryResultFieldParams;
+            var propertyName = GetRequiredPropertyName(templatefield);
+            var removed = 0;
+            foreach (var result in GetSelectedResults())
+            {
+                // The matches are copied into a list first, because removing a field changes
+                // QueryFields. Removed fields are deleted in this view's object space.
+                foreach (var col in FindColumns(result, propertyName).ToList())
+                {
+                    result.QueryFields.Remove(col);
+                    ObjectSpace.Delete(col);
+                    removed++;
+                }
+            }
+            if (removed == 0)
+            {
+                throw new UserFriendlyException(NoMatchingColumnMessage(propertyName));
+            }
+        }
+
+        private void ShowColumnParamsDialog(CustomizePopupWindowParamsEventArgs e, EventHandler<DialogControllerAcceptingEventArgs> accepting)
+        {
             var objectSpace = Application.CreateObjectSpace();
             // The dialog edits a fresh QueryResultFieldParams in its own object space, and only
             // its values are read when the user accepts.
             e.View = Application.CreateDetailView(objectSpace, objectSpace.CreateObject<QueryResultFieldParams>());
-            e.DialogController.Accepting += AddColumn_Accepting;
-        }
-
-        private void AddColumn_Accepting(object sender, DialogControllerAcceptingEventArgs e)
-        {
-            var templatefield = e.AcceptActionArgs.CurrentObject as QueryResultFieldParams;
-            for (int i = 0; i < View.SelectedObjects.Count; i++)
-            {
-                var result = View.SelectedObjects[i] as QueryResult;
-                var columns = result.QueryFields;
-                // A field is added only when no existing field has the same FieldName; a second
-                // request for the same property path on one result is skipped. New fields are
-                // created in this view's object space.
-                if (columns.Where(x => x.FieldName == templatefield.PropertyName).Count() == 0)
-                {
-                    var col = ObjectSpace.CreateObject<QueryResultField>();
-                    col.FieldName = templatefield.PropertyName;
-                    col.DisplayName = templatefield.Name;
-                    col.Group = templatefield.Group;
-                    result.QueryFields.Add(col);
-                }
-            }
+            e.DialogController.Accepting += accepting;
+        }
+
+        private List<QueryResult> GetSelectedResults()
+        {
+            return View.SelectedObjects.OfType<QueryResult>().ToList();
+        }
+
+        private static IEnumerable<QueryResultField> FindColumns(QueryResult result, string propertyName)
+        {
+            return result.QueryFields.Where(x => x.FieldName == propertyName);
+        }
+
+        private static string GetRequiredPropertyName(QueryResultFieldParams templatefield)
+        {
+            // Throwing while accepting keeps the dialog open so the user can pick a property.
+            if (templatefield == null || string.IsNullOrWhiteSpace(templatefield.PropertyName))
+            {
+                throw new UserFriendlyException("Choose the property of the column.");
+            }
+            return templatefield.PropertyName;
+        }
+
+        private static string NoMatchingColumnMessage(string propertyName)
+        {
+            return string.Format("None of the selected results has a column for '{0}'.", propertyName);
         }
 
         private void actionCopySelected_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -165,13 +247,16 @@
 
         /// <summary>
         /// Delete is enabled only when every selected result belongs to fewer than two query
-        /// definitions (TrueForAll over QueryDefinitions.Count &lt; 2). Copy and Delete need a
-        /// selection, and New and Delete apply only to the QueryDefinition_Results_ListView.
+        /// definitions (TrueForAll over QueryDefinitions.Count &lt; 2). Copy, Delete and the three
+        /// column actions need a selection, and New and Delete apply only to the
+        /// QueryDefinition_Results_ListView.
         /// </summary>
         private void InitializeComponent()
         {
             this.actionAddExistingResults = new DevExpress.ExpressApp.Actions.PopupWindowShowAction();
             this.actionAddColumn = new DevExpress.ExpressApp.Actions.PopupWindowShowAction();
+            this.actionUpdateColumn = new DevExpress.ExpressApp.Actions.PopupWindowShowAction();
+            this.actionRemoveColumn = new DevExpress.ExpressApp.Actions.PopupWindowShowAction();
             this.actionCopySelected = new DevExpress.ExpressApp.Actions.SimpleAction();
             this.actionNewQueryDefinition = new DevExpress.ExpressApp.Actions.SimpleAction();
             this.actionDeleteQueryDefinition = new DevExpress.ExpressApp.Actions.SimpleAction();
@@ -197,8 +282,33 @@
             this.actionAddColumn.Category = "RecordEdit";
             this.actionAddColumn.ConfirmationMessage = null;
             this.actionAddColumn.Id = "actionAddColumn";
+            this.actionAddColumn.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
             this.actionAddColumn.ToolTip = null;
             this.actionAddColumn.CustomizePopupWindowParams += new DevExpress.ExpressApp.Actions.CustomizePopupWindowParamsEventHandler(this.actionAddColumn_CustomizePopupWindowParams);
+            // 
+            // actionUpdateColumn
+            // 
+            this.actionUpdateColumn.AcceptButtonCaption = null;
+            this.actionUpdateColumn.CancelButtonCaption = null;
+            this.actionUpdateColumn.Caption = "Update Column";
+            this.actionUpdateColumn.Category = "RecordEdit";
+            this.actionUpdateColumn.ConfirmationMessage = null;
+            this.actionUpdateColumn.Id = "actionUpdateColumn";
+            this.actionUpdateColumn.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
+            this.actionUpdateColumn.ToolTip = null;
+            this.actionUpdateColumn.CustomizePopupWindowParams += new DevExpress.ExpressApp.Actions.CustomizePopupWindowParamsEventHandler(this.actionUpdateColumn_CustomizePopupWindowParams);
+            // 
+            // actionRemoveColumn
+            // 
+            this.actionRemoveColumn.AcceptButtonCaption = null;
+            this.actionRemoveColumn.CancelButtonCaption = null;
+            this.actionRemoveColumn.Caption = "Remove Column";
+            this.actionRemoveColumn.Category = "RecordEdit";
+            this.actionRemoveColumn.ConfirmationMessage = null;
+            this.actionRemoveColumn.Id = "actionRemoveColumn";
+            this.actionRemoveColumn.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
+            this.actionRemoveColumn.ToolTip = null;
+            this.actionRemoveColumn.CustomizePopupWindowParams += new DevExpress.ExpressApp.Actions.CustomizePopupWindowParamsEventHandler(this.actionRemoveColumn_CustomizePopupWindowParams);
             // 
             // actionCopySelected
             // 
@@ -238,12 +348,16 @@
 
             this.Actions.Add(actionAddExistingResults);
             this.Actions.Add(actionAddColumn);
+            this.Actions.Add(actionUpdateColumn);
+            this.Actions.Add(actionRemoveColumn);
             this.Actions.Add(actionCopySelected);
             this.Actions.Add(actionNewQueryDefinition);
             this.Actions.Add(actionDeleteQueryDefinition);
         }
         private DevExpress.ExpressApp.Actions.PopupWindowShowAction actionAddExistingResults;
         private DevExpress.ExpressApp.Actions.PopupWindowShowAction actionAddColumn;
+        private DevExpress.ExpressApp.Actions.PopupWindowShowAction actionUpdateColumn;
+        private DevExpress.ExpressApp.Actions.PopupWindowShowAction actionRemoveColumn;
         private DevExpress.ExpressApp.Actions.SimpleAction actionCopySelected;
         private DevExpress.ExpressApp.Actions.SimpleAction actionNewQueryDefinition;
         private DevExpress.ExpressApp.Actions.SimpleAction actionDeleteQueryDefinition;
